Once the doll and tree have fallen, `FALLOBJECT_OK` stays set to "Y" in the stored data. The scene, though, only changes when the desk message is closed. If the stage is entered again with the flag already set, the standing doll and tree appear again and tiles 4_3 and 4_4 are walkable. The desk also shows its starting state. Acting on the desk does nothing, because the flag is not empty, so the fallen scene can never come back. When the stage starts with the flag already set, it should show the fallen layout and block those tiles, quietly and without replaying the sound.

Today the whole fallen layout exists only inside the `FALLOBJECT` branch of `Listener`. That branch plays `sound_4_81_hammer_get` and hides `mStandDollObject` and `mStandTreeObject`. It shows `mFallDollObject` and `mFallTreeObject`, stores `FALLOBJECT_OK` as "Y" and sets `mEnableMove` to false on `mTile_4_3_info` and `mTile_4_4_info`. `CustomStart` only calls `base.CustomStart()` and nothing more. So the stored flag is written, but nothing in this class ever reads it back to rebuild what the player saw.

The `ACTION` branch makes this worse. It only advances the desk while `GetStringData("FALLOBJECT_OK")` equals `string.Empty`. Take a player whose data already holds "Y" and who loads the stage. The scene objects come up as the scene defines them, which probably means the standing doll and tree. The desk is in whichever of its three states is active in the scene, and the two tiles are probably walkable. Acting on the desk skips the block entirely because the flag is "Y". The player is left with an inconsistent scene that cannot be fixed from inside the game. With an empty flag, nothing differs from today, and the desk steps from state 2 to 1 to OK as the header comment describes.

The fix belongs where the object comes alive, in `CustomStart`, after `base.CustomStart()`. `mInfoController` is probably set up by the base class by that point. The `ACTION` branch uses it without any setup of its own, so the base class probably provides it, but that ordering still has to be checked in the base. If the flag reads "Y", the start-up path should put the stage into its fallen layout.

I don't want two copies of the four `SetActive` calls and two tile writes that would then have to stay in sync. I will move them into one private helper, `ApplyFallenState`, that both the `FALLOBJECT` branch and `CustomStart` call. The sound is the only thing that should differ. On first fall it is the feedback for the objects crashing. On load it would be a stray noise with no cause on screen. So the helper takes a bool that decides whether `sound_4_81_hammer_get` plays. The `FALLOBJECT` branch passes true, and `CustomStart` passes false.

Writing `FALLOBJECT_OK` stays in the `FALLOBJECT` branch and out of the helper. On load the value is already "Y", and writing it again from a start-up path would be pointless. It could also mark the data dirty for no reason. In the branch, the flag will now be stored after the tiles are blocked instead of between the object swap and the tiles. All of this runs synchronously inside one call, so nothing can observe the difference.

The desk itself is the one part I handle only on load. When `FALLOBJECT` fires normally, the `ACTION` branch has just activated `mUnderDesk_OK` and deactivated `mUnderDesk_1`. I don't want that path to start forcing `mUnderDesk_2` off as well. If a scene had both step objects active, that would be a visible change in behaviour no one asked for. On load, though, nothing has stepped the desk, and a fallen stage with a desk still in state 2 would contradict itself. So `CustomStart` also activates `mUnderDesk_OK` and deactivates `mUnderDesk_1` and `mUnderDesk_2` before applying the fallen layout. The header comment gets a sentence saying that a stage entered with the flag already set starts in this finished state.

Here are two examples. First, a load with `FALLOBJECT_OK` equal to "Y". Under the present lines the standing doll and tree show, the tiles keep their scene defaults and acting is silent, indefinitely. Under the new lines the desk shows its OK child, the fallen doll and tree show, and both tiles reject movement. No sound plays, and acting still does nothing, as the header says. Second, a load with the flag empty and `STAGEONESTART` equal to "Y". Both versions leave the scene untouched at start. Two actions from state 2 then lead to the message, and closing it plays the hammer sound, swaps the objects, blocks the tiles and stores "Y", exactly as now.

A few edge cases need checking. Any flag value other than "Y" is treated as not fallen at start. That matches the `ACTION` check only for the empty string, but nothing in the `FALLOBJECT` branch ever writes another value. `STAGEONESTART` is not consulted on load, because the fall cannot have happened without it. A test should pin down that starting with "Y" leaves the fallen objects active and the standing ones inactive. It should check that both `mEnableMove` fields are false, that only `mUnderDesk_OK` is active and that no sound plays. It should also check that starting with an empty flag leaves all of these at their scene values, and that the `FALLOBJECT` tag still stores "Y" and plays the sound once.

@@ -3,7 +3,8 @@
  * child object is active. The first step goes from state 2 to state 1, and the next goes from
  * state 1 to the OK state. That second step shakes the screen and shows a message whose close
  * fires FALLOBJECT. FALLOBJECT swaps the standing doll and tree for fallen ones, sets
- * FALLOBJECT_OK and blocks two tiles; after that, acting does nothing.
+ * FALLOBJECT_OK and blocks two tiles; after that, acting does nothing. If the stage starts with
+ * FALLOBJECT_OK already set, the desk, doll, tree and tiles start in that finished state silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     {
         base.CustomStart();
 
+        // The objects already fell on an earlier visit: rebuild the finished scene instead of
+        // the standing one, without replaying the fall sound.
+        string _fallobject = mInfoController.GetStringData("FALLOBJECT_OK");
+        if (_fallobject == "Y")
+        {
+            mUnderDesk_OK.SetActive(true);
+            mUnderDesk_1.SetActive(false);
+            mUnderDesk_2.SetActive(false);
+            ApplyFallenState(false);
+        }
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -63,15 +74,26 @@
 
         if (_tag == "FALLOBJECT")
         {
-            AudioController.Play("sound_4_81_hammer_get");
-            mStandDollObject.SetActive(false);
-            mStandTreeObject.SetActive(false);
-            mFallDollObject.SetActive(true);
-            mFallTreeObject.SetActive(true);
-
+            ApplyFallenState(true);
             mInfoController.SetStringData("FALLOBJECT_OK", "Y");
-            mTile_4_3_info.mEnableMove = false;
-            mTile_4_4_info.mEnableMove = false;
         }
     }
+
+    // Shows the fallen doll and tree in place of the standing ones and blocks the two tiles
+    // they land on. The sound only plays when the fall happens, not when it is restored.
+    void ApplyFallenState(bool _playSound)
+    {
+        if (_playSound == true)
+        {
+            AudioController.Play("sound_4_81_hammer_get");
+        }
+
+        mStandDollObject.SetActive(false);
+        mStandTreeObject.SetActive(false);
+        mFallDollObject.SetActive(true);
+        mFallTreeObject.SetActive(true);
+
+        mTile_4_3_info.mEnableMove = false;
+        mTile_4_4_info.mEnableMove = false;
+    }
 }
